When a user presses an image button and then drags the pointer off it while still holding the button, the button keeps looking pushed: gray fill, shifted image and border. It only pops back on release. The pushed look should follow the pointer while the button is held. It should release as soon as the pointer leaves the control and return if the pointer comes back.

Right now the pushed state is a single flag, bPushed. OnMouseDown sets it and OnMouseUp clears it, and nothing in between looks at where the pointer is. OnPaint reads that flag to pick the light gray fill (with DrawBoxOnClick on), to offset the image by the movement size and to draw the border. Because the control gets mouse moves while a button is held, it knows when the pointer leaves, but it ignores that. A user who presses a button, changes their mind and slides off still sees the button pushed. That suggests the action will fire even though the release happens elsewhere.

The cause is that one flag does two jobs: "a mouse button went down on this control" and "the control should look pushed". I want to split those apart. A new field, bMouseDown, records that a press started here and lasts until mouse-up. bPushed then means "held and over the client area". An OnMouseMove override compares the pointer against ClientRectangle only while bMouseDown is true. It updates bPushed and calls Invalidate only when the value actually changes, so ordinary moves do not cause a repaint on every event. I considered clearing bPushed in a mouse-leave handler instead. That event is less dependable while the mouse is captured, and it would not let the button re-push when the pointer comes back, so checking each move is the better fit.

Take a 100x60 control, press at (50,30) and drag to (120,30). Today bPushed stays true and the frame still shows the gray fill, the border and the image at (35,15) for a 32x32 image. With the change, ClientRectangle.Contains(120,30) is false, so bPushed turns false. The repaint shows the parent's back color and the image back at (34,14). Dragging back to (99,59) is inside, because Contains excludes x equal to Right (100) and y equal to Bottom (60), so the pushed look returns. A point at (100,30) still counts as outside.

OnMouseUp clears both flags, so a release anywhere ends the press, as before. OnMouseDown keeps setting bPushed to true along with bMouseDown, so the first frame after a press is unchanged. I leave the Click and MouseUp events alone. The base calls still run in every handler, and whether a click counts after releasing outside is up to the framework, probably the same as today. The doc comment on bPushed currently says it lasts from mouse-down to mouse-up, which would become false, so I reword it and document the new field. Moves with no button held do nothing, because bMouseDown is false.

A test should press inside, move outside and check that the pushed look is gone. It should then move back inside and check that the look returns, and release and check both flags are cleared. It should also check that repeated moves inside the control cause no extra invalidation.

@@ -18,10 +18,16 @@
         private ImageAttributes imageAttr;
         private Image image;
         /// <summary>
-        /// True from a mouse-down until the next mouse-up; OnPaint uses it to pick the fill color,
-        /// the image offset and whether to draw the border.
+        /// True while a mouse button pressed on the control is held and the pointer is over the
+        /// client area; OnPaint uses it to pick the fill color, the image offset and whether to
+        /// draw the border.
         /// </summary>
         private bool bPushed;
+        /// <summary>
+        /// True from a mouse-down until the next mouse-up, wherever the pointer is; lets mouse
+        /// moves decide whether the button looks pushed.
+        /// </summary>
+        private bool bMouseDown;
         private bool _drawBorder = true;
         private bool _onClickMovement = true;
         private bool _drawBoxOnClick = true;
@@ -278,6 +284,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            this.bMouseDown = true;
             this.bPushed = true;
             // Invalidate queues a repaint that shows the pushed look; the base call still raises
             // the MouseDown event for handlers.
@@ -286,8 +293,25 @@
            
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this.bMouseDown)
+            {
+                // While the button is held, the pushed look follows the pointer: dragging off
+                // the control releases it and dragging back pushes it again.
+                bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+                if (inside != this.bPushed)
+                {
+                    this.bPushed = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            this.bMouseDown = false;
             this.bPushed = false;
             this.Invalidate();
             base.OnMouseUp(e);
